ResourceCluster keeps its local centroid current when a node is collected, but not when one is taken out: after removeCollectedNode the centroid still counts the departed node. A successful removal should bring it up to date, and a cluster left with neither resources nor nodes should report no local centroid.

Collecting many nodes also recomputes the centroid for every single one. Callers need to add or remove a whole group at the cost of one recomputation, learning how many nodes were removed. They also need to refresh the centroid on request after resetNodes or setResources, which should keep leaving it alone.

The local centroid is meant to describe the resources followed by all collected nodes. Today addCollectedNode honours that: it appends the node, concatenates both lists and hands the result to the centroid calculator. removeCollectedNode does only half the job. It returns whatever nodes.remove says and never touches localResourceClusterCog, so the two operations that change membership treat the same derived value differently.

A small case shows it. Take a cluster with one resource R, then collect A and B. After the second call the centroid is computed from R, A, B. If A is removed now, the node list holds only B, yet the centroid is still the one for R, A, B. It stays that way until another node is collected or somebody overwrites the value. With the new code the same removal recomputes from R and B before returning true.

This matters because a clustering pass that moves nodes between clusters probably compares candidates against this centroid. A cluster that has just lost a distant node keeps being pulled towards it, while the cluster that received the node is already up to date. How much any given pass relies on the value between a removal and the next addition still has to be checked, but a getter that answers for a membership that no longer exists is wrong either way.

The second weakness is cost, and the comment in addCollectedNode admits it: each call rebuilds from all resources and nodes. With one resource and 200 nodes collected one by one, the calculator is given lists of 2, 3 and so on up to 201 elements, 20300 elements in total. All but the last result are thrown away if nobody reads them in between. Making removal recompute as well would bring the same pattern to removals, so I want group operations to arrive together with the correction.

I considered a lazy centroid, where changes only mark the value stale and the getter computes it. It would help existing callers without any new method. But getNodes and the list given to setResources are live, so a caller could alter them between the change and the read and get a centroid for a different set than today. It would also turn a plain getter into something that computes and can fail. Keeping the computation at the moment of the change preserves what addCollectedNode does now, and the group methods let a caller opt in to the saving.

I also considered adjusting the previous centroid incrementally. That would need knowledge of how the calculator weighs its elements and fills the distance figures in ClusterInfo, which belongs to the calculator and not here. Rebuilding from the full list is the one approach this class can vouch for.

So the rebuild moves into a single method, recalculateLocalResourceClusterCOG, using the same concatenation in the same order as before. addCollectedNode calls it unconditionally, so its outcome is unchanged. I make it public because there are two other moments when the centroid goes out of date, resetNodes and setResources, and both deserve an explicit way to catch up.

I deliberately do not recompute inside those two. The summary of resetNodes promises that centroid infos are kept, and that is probably useful: an iterative pass can clear the assignment and still use the old centre to attract nodes again. setResources merely stores the list, and it may well be called while a cluster is still being set up, possibly next to a centroid supplied from outside. Recomputing there would be a surprise, so their comments say what stays behind and how to refresh it.

Removal brings in a state that addition never meets: an empty element list. If a cluster has no resources and its last node goes, I do not know that the calculator copes with nothing to average, and there is no meaningful centre anyway. In that case the centroid becomes null, which is what a new cluster holds before anything has been computed. A caller that empties such a cluster and then reads the centroid must be ready for null where it used to get an outdated value. Clusters that have resources never reach this branch.

A removal that finds nothing must stay free of side effects. If the node is not in the list, removeCollectedNode returns false as it does now and leaves the centroid alone, including one that was set from outside. A successful removal does replace an externally set value, exactly as an addition already does. The same rule shapes the group versions: an empty group to add changes nothing, and a group in which no node matches does not trigger a recomputation.

For group removal, calling removeAll on the list would be shorter, but it drops every equal entry, whereas removeCollectedNode drops only the first. With nodes A, A, B and a request to remove A once, removeAll leaves B alone, while the single call leaves A, B. I want a group to mean the same as the single calls in sequence, so the method removes one entry per requested node and returns the number actually removed. A count says more than a bool when only part of the group was present.

There is one trap in that loop. A natural way to empty a cluster is to pass the list returned by getNodes, and iterating over it while removing from it would fail with a concurrent modification. The method therefore walks a copy of the given collection. Group addition has no such problem, because it is one addAll followed by the rebuild, the same call shallowCopy already uses to fill the node list of a copy.

Shallow copies deserve a thought, since the original and the copy start with the same centroid object. The recomputation assigns the field and never writes into the existing ClusterInfo, so removing a node in the copy gives the copy a different centroid and leaves the original's reference where it was. I extend the comment there, because until now only additions caused that split. The overview at the top and the summary on the field also tie recomputation to addCollectedNode alone, which would become false, so both need rewording. The new methods live on this class only; whether IElementsCluster should offer them too can be decided separately.

Tests should pin down the removal case first: collect A and B, remove A, and compare the centroid with that of a cluster that only ever collected B with the same resources. Then a group addition should give the same node order and centroid as single additions, and a miss should return false or 0 while keeping the very same centroid object. Removing duplicates one at a time, passing getNodes itself to group removal, and emptying a cluster without resources cover the remaining edges. A last test should confirm that resetNodes keeps the centroid until a refresh is requested.

@@ -1,8 +1,10 @@
 /*
  * Groups resources with the nodes collected for them and holds the bookkeeping a clustering pass
  * needs: savings items, a node-to-route map, removed and almost collected members, an optional
- * likely-connection map and three centroid infos. Each addCollectedNode recomputes the local
- * centroid from the resources followed by all nodes. The global centroids and the deputy are
+ * likely-connection map and three centroid infos. Adding or removing collected nodes, singly or
+ * as a group, recomputes the local centroid from the resources followed by all nodes; resetNodes
+ * and setResources leave it as it is until a caller asks for a recalculation or the collected
+ * nodes change again. The global centroids and the deputy are
  * supplied from outside through setters. shallowCopy shares the resources and centroid infos but
  * gives the copy its own node list and a new deputy, leaving the remaining collections empty.
  */
@@ -24,8 +26,10 @@
         private ClusterInfo globalResourceClusterCog;
 
         /// <summary>
-        /// Recomputed on every addCollectedNode; setLocalResourceClusterCOG can overwrite it in
-        /// between.
+        /// Recomputed whenever collected nodes are added or removed through the methods of this
+        /// class, and by recalculateLocalResourceClusterCOG; setLocalResourceClusterCOG can
+        /// overwrite it in between. Null in a new cluster, and again once a recalculation finds
+        /// neither resources nor nodes.
         /// </summary>
         private ClusterInfo localResourceClusterCog;
 
@@ -109,7 +113,9 @@
             DeputyCluster o = new DeputyCluster(n1, new java.lang.StringBuilder("-c::").append(deputyResource.GetLabel()).toString());
             n1.deputyResource = o;
             // Adding or removing nodes in the copy leaves the original's list untouched, while the
-            // node objects themselves stay shared.
+            // node objects themselves stay shared. The local centroid is common to both only until
+            // one of them adds or removes a node, which replaces the reference in that cluster
+            // alone.
             n1.nodes = new java.util.ArrayList();
             n1.nodes.addAll(nodes);
             return n1;
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Resources, savings and centroid infos are kept; only the node assignment and the deputy
-        /// are reset.
+        /// are reset. The local centroid therefore still reflects the dropped nodes until nodes
+        /// are collected again or recalculateLocalResourceClusterCOG is called.
         /// </summary>
         public void resetNodes()
         {
@@ -136,12 +143,46 @@
             return java.util.Optional.ofNullable((object)likelyConnectionMap);
         }
 
+        /// <summary>
+        /// Recomputes the local centroid right away; prefer addCollectedNodes when several nodes
+        /// are at hand.
+        /// </summary>
         public void addCollectedNode(IOptimizationElement node)
         {
             nodes.add(node);
-            // The centroid is rebuilt from all resources and nodes on each call, so the cost of
-            // adding grows with cluster size.
-            localResourceClusterCog = centroidCalculator.CalculateCentroid((java.util.List)java.util.stream.Stream.concat(((java.util.Collection)resources).stream(), ((java.util.Collection)nodes).stream()).collect(java.util.stream.Collectors.toList()));
+            recalculateLocalResourceClusterCOG();
+        }
+
+        /// <summary>
+        /// Appends the nodes in their iteration order and recomputes the local centroid once for
+        /// the whole group. An empty group leaves the centroid as it is.
+        /// </summary>
+        public void addCollectedNodes(java.util.Collection addedNodes)
+        {
+            if (addedNodes.isEmpty())
+            {
+                return;
+            }
+            nodes.addAll(addedNodes);
+            recalculateLocalResourceClusterCOG();
+        }
+
+        /// <summary>
+        /// Brings the local centroid in line with the current resources and nodes, for example
+        /// after resetNodes or setResources. Without any resource or node there is no centroid,
+        /// and the info becomes null as in a new cluster.
+        /// </summary>
+        public void recalculateLocalResourceClusterCOG()
+        {
+            // The centroid is rebuilt from all resources and nodes on each call, so the cost grows
+            // with cluster size.
+            java.util.List elements = (java.util.List)java.util.stream.Stream.concat(((java.util.Collection)resources).stream(), ((java.util.Collection)nodes).stream()).collect(java.util.stream.Collectors.toList());
+            if (elements.size() == 0)
+            {
+                localResourceClusterCog = null;
+                return;
+            }
+            localResourceClusterCog = centroidCalculator.CalculateCentroid(elements);
         }
 
         public void addAlmostCollectedMember(ClusterMember member)
@@ -158,10 +199,44 @@
 
         public bool removeCollectedNode(IOptimizationElement node)
         {
-            // Removes the first equal entry and returns false when the node is not in the list.
-            return nodes.remove((object)node);
-        }
-
+            // Removes the first equal entry and returns false when the node is not in the list, in
+            // which case the local centroid stays as it is.
+            if (!nodes.remove((object)node))
+            {
+                return false;
+            }
+            recalculateLocalResourceClusterCOG();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first equal entry for each given node, as removeCollectedNode does, and
+        /// recomputes the local centroid once if anything was removed. Returns the number of
+        /// entries removed.
+        /// </summary>
+        public int removeCollectedNodes(java.util.Collection droppedNodes)
+        {
+            // Iterates over a copy, so that the list returned by getNodes can be passed as well.
+            java.util.Iterator candidates = new java.util.ArrayList(droppedNodes).iterator();
+            int removedCount = 0;
+            while (candidates.hasNext())
+            {
+                if (nodes.remove(candidates.next()))
+                {
+                    removedCount++;
+                }
+            }
+            if (removedCount > 0)
+            {
+                recalculateLocalResourceClusterCOG();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Leaves the local centroid untouched; call recalculateLocalResourceClusterCOG to have it
+        /// follow the new resources.
+        /// </summary>
         public void setResources(java.util.List ress)
         {
             resources = ress;
